Holding a horizontal and a vertical key together moves the user's hole noticeably faster than moving straight, because the two input axes simply add up. Every direction should top out at the configured speed, while a partly tilted stick still moves the hole more slowly.

Today `Update` builds the step as a vector from `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`, then multiplies it by `speed * Time.deltaTime`. Each axis can reach 1 on its own, so a diagonal press gives a vector of length sqrt(2). The hole then covers about 41% more ground per frame than on a straight move. With the example scene's `speed` of 8 and a 0.02 s frame, moving right covers 0.16 units per frame, while right and up together cover about 0.226. On a map where reach and escape decide who eats whom, that turns the diagonal into a shortcut.

There are two obvious cures. One is to normalize the input vector. That fixes the diagonal, but it also turns any slight stick tilt or the ramp-up of keyboard axes into full speed, and it loses analog control. The other is to cap the vector's length at 1 with `Vector3.ClampMagnitude`. That leaves everything up to length 1 alone and only shortens the diagonal overshoot, so I prefer it. I move the axis reading into a small private helper with a comment explaining the cap, so `Update` reads as direction times speed. The clamping against the map bounds and the camera follow stay exactly as they are.

With the cap, right and up at full tilt gives a direction of roughly (0.707, 0, 0.707), so the step becomes 0.16 per frame, the same as a straight move. A half tilt of (0.5, 0, 0) has length 0.5, stays untouched and still gives 0.08. No input gives a zero vector, and `ClampMagnitude` returns zero for that, so a resting hole stays put. `AIPlayer` has its own `Update` and probably steers without these axes, so its movement should be unaffected, but that is worth checking.

A test should pin down that a full diagonal input and a full straight input produce equal step lengths, and that inputs shorter than 1 pass through unchanged. Input axes are awkward to fake, so the test would probably exercise the capping on a constructed vector and the resulting displacement.

@@ -29,11 +29,21 @@
         }
 
         GameManager gm = GameManager.instance;
-        Vector3 position = transform.position + new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")) * speed * Time.deltaTime;
+        Vector3 position = transform.position + movementInput() * speed * Time.deltaTime;
         transform.position = new Vector3(System.Math.Clamp(position.x, gm.mapDimensionMinX, gm.mapDimensionMaxX), position.y, System.Math.Clamp(position.z, gm.mapDimensionMinZ, gm.mapDimensionMaxZ));
 
         // The camera keeps the offset that GameManager.startGame flies it to.
         Camera.main.transform.position = new Vector3(transform.position.x, 15f + getCameraExtraYValue(), transform.position.z - 13.6f - getCameraExtraZValue());
+    }
+
+    // The steering direction from the Horizontal and Vertical axes. Each axis reaches 1 on its own,
+    // so a diagonal would read as length sqrt(2) and move the hole about 41% faster than straight;
+    // the length is capped at 1 so every direction tops out at speed, while a partly tilted stick
+    // still gives a slower move.
+    private Vector3 movementInput()
+    {
+        Vector3 input = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+        return Vector3.ClampMagnitude(input, 1f);
     }
 
     // The radius in world units: 1 at score 0; GameManager's reach reads it as localScale.x / 150.
